A trade city marker on the field map shows who holds the city only as it stood when the marker was set up. If the city is taken or lost while the map stays open, an ordinary map keeps the old city sprite beside a countdown that is updated every frame, and a quotes map keeps the old guild's flag. Make the city sprite and the guild flag follow the city's current occupation while the marker is on screen. Markers showing anything other than a city must be unaffected, and what a marker shows right after setup must stay the same.

SetIcon_Port is the only place here that turns a city's occupation into pictures. It reads OccupationFlag once to choose between icon_Map_City_01 and icon_Map_City_02. On a quotes map it then reads the occupying guild's flag background and symbol once and sets the two flag sprites. Nothing in those lines arranges for either choice to be looked at again, so the marker is a snapshot of the moment it was set up.

The countdown behaves differently. UIUpdate calls UpdateOccupyCityTime every frame, so the time part of the same marker is live while the sprite beside it is not. That is the real awkwardness: one marker can say two things about one city. On quotes maps it is arguably worse, because the flag is the whole message there and it has no per-frame counterpart at all.

Take a city whose OccupationFlag is 0 when the map opens. Today icon_Map_City_02 is switched on and icon_Map_City_01 off. If the flag becomes 1 a minute later, both sprites stay as they are until something calls SetIcon_Port again. With the new lines, the next UIUpdate sees that the occupied state, now true, differs from the drawn state, false, and swaps them: icon_Map_City_01 on, icon_Map_City_02 off. A later change from 1 to 2 redraws nothing, since any non-zero value means the same sprite.

For a quotes map, suppose the city record carries background 3 and symbol 5 at setup, both known ids, and the user is not in the occupying guild. If another guild takes the city and the record becomes 7 and 2, the marker goes on showing 3 and 5 today. After the change the next frame compares 7 and 2 with the remembered 3 and 5, finds them different and sets both sprites again. On the frame after that the values match, and the method returns before touching any sprite.

The straightforward alternative is to have the map controller call SetIcon_Port again whenever a city changes. I don't like it, because SetIcon_Port begins with HideIcons and rebuilds everything, and every owner of a marker would have to know when to do it. Calling SetIcon_Port from UIUpdate is worse still: it would switch objects off and on every frame. The marker already holds the city record in m_TradeCity and already has a frame hook, so the comparison belongs in this class.

I remember what was drawn rather than redrawing blindly. For the city sprite a single bool is enough. For the flag I keep the two short ids that were actually used, taken after the user's own guild has been considered. Comparing the occupying guild's id instead would miss a guild that changes its flag while holding the city. Comparing the resolved ids catches that case too, and if two guilds happen to share the same background and symbol there is nothing to redraw anyway.

The first drawing must not be skipped by that comparison. The remembered ids start at 0, and a marker can be set up a second time after its flag has been hidden, so matching ids do not prove that the flag is showing. SetIcon_Port therefore asks for an unconditional redraw, and only the per-frame path is allowed to return early. Activating the flag object moves below the comparison, so that a flag hidden for an unknown background stays hidden on quiet frames instead of being switched on again each time.

The most important edge case is a marker that is given a different icon later. m_TradeCity is not reset when that happens, so a per-frame refresh guarded only by a null check could bring a city sprite back on top of, say, a guild member icon. I use a separate bool that HideIcons clears and that SetIcon_Port sets once it has a valid city. Every other icon setter goes through HideIcons, so the refresh stops by itself. An id of 0 or less, or an unknown city, also leaves the bool false, so an earlier city's record is never used to refresh those markers.

Losing a city matters as much as winning one. If the record's background becomes an id that Datas.GuildFlag does not contain, the existing else branch hides the flag, and this now happens live as well. If a known background follows, activation runs before the lookup and the flag comes back. An unknown symbol id still leaves the previous symbol sprite in place; that rule exists at setup and I leave it alone, though it can now also show up after a live change.

There is a small cost per frame: one flag comparison on every city marker and, on quotes maps, the IsInGuild check plus, for a member, the read of the user's own guild flag. These are probably plain in-memory reads. It still has to be checked that GuildManager returns a guild whenever IsInGuild says yes, since that pair is now evaluated continuously rather than only at setup. The refresh also relies on the city record being updated in place, which the per-frame countdown on the same record probably relies on already.

For callers nothing changes in shape. The map controller goes on calling SetIcon_Port with a port id and the quotes flag, and the marker looks the same immediately afterwards. The new methods are private, and on an ordinary map the flag method does nothing, because the quotes condition still wraps its body. The comment at the top of the class has to mention the refresh, since it describes what each kind of map does per frame.

A test should set up a marker with OccupationFlag 0, change it to 1, run UIUpdate and expect the two city sprites to have swapped, then go back to 0 and expect the reverse. On a quotes map it should change the background and symbol ids and expect the new sprites, then use an unknown background and expect the flag hidden across several updates. Finally, it should switch a city marker to SetIcon_GuildMember, change the city's flag, and confirm that no city sprite returns.

@@ -2,7 +2,8 @@
  * Controls one marker on the field map as a UI form. Every SetIcon_ method first calls HideIcons
  * and then turns on its own sprites. SetIcon_Port ties the marker to a trade city. On ordinary
  * maps, UIUpdate then calls UpdateOccupyCityTime every frame to show or hide the occupation
- * countdown; on quotes maps it shows the occupying guild's flag instead. The name label can be
+ * countdown; on quotes maps it shows the occupying guild's flag instead. On both, UIUpdate also
+ * redraws the city sprite and flag when the city's occupation changes. The name label can be
  * shown or tweened, the occupy marker rescaled by zoom, and the marker's world position turned
  * into a forced field move.
  */
@@ -57,6 +58,21 @@
     /// On quotes maps the countdown logic is skipped and the guild flag is shown instead.
     /// </summary>
     bool m_isQuotesMap = false;
+
+    /// <summary>
+    /// True only while the marker shows a trade city; HideIcons clears it.
+    /// </summary>
+    bool m_bCityIconShown = false;
+    /// <summary>
+    /// Occupied state the city sprites were last drawn with.
+    /// </summary>
+    bool m_bShownOccupied = false;
+    /// <summary>
+    /// Flag ids the guild flag was last drawn with, after the user's own guild is considered.
+    /// </summary>
+    short m_sShownFlagBG = 0;
+    short m_sShownFlagSymbol = 0;
+
     public override void BindUIControls()
     {
         base.BindUIControls();
@@ -92,6 +108,8 @@
     {
         base.UIUpdate();
 
+        UpdateOccupation();
+
         UpdateOccupyCityTime();
     }
 
@@ -100,6 +118,9 @@
     /// </summary>
     void HideIcons()
     {
+        // Stops UpdateOccupation from bringing city sprites back on a marker with another icon.
+        m_bCityIconShown = false;
+
         GetGameObject(Components.icon_Map_Mycity_01).SetActive(false);
         GetGameObject(Components.icon_Map_Mycarrier_01).SetActive(false);
         GetGameObject(Components.icon_Map_Guildmaster_01).SetActive(false);
@@ -182,17 +203,8 @@
                 return;
             }
 
-            // OccupationFlag 0 shows icon_Map_City_02; any other value shows icon_Map_City_01.
-            if (m_TradeCity.OccupationFlag == 0)
-            {
-                GetGameObject(Components.icon_Map_City_01).SetActive(false);
-                GetGameObject(Components.icon_Map_City_02).SetActive(true);
-            }
-            else
-            {
-                GetGameObject(Components.icon_Map_City_01).SetActive(true);
-                GetGameObject(Components.icon_Map_City_02).SetActive(false);
-            }
+            m_bCityIconShown = true;
+            ShowCityIcon();
 
             UpdateOccupyCityTime();
         }
@@ -203,11 +215,42 @@
             m_OriginOccupyScale = m_OccupyCity.transform.localScale;
         m_OccupyTransform = m_OccupyCity.transform;
 
-        TradeCity tradeCity = User.Instance.GetTradeCity(iTradeCityID);
-        if (isQuotesMap && tradeCity != null)
+        ShowGuildFlag(User.Instance.GetTradeCity(iTradeCityID), true);
+    }
+
+    /// <summary>
+    /// Redraws the city sprite and the guild flag when the occupation differs from what is shown.
+    /// </summary>
+    void UpdateOccupation()
+    {
+        if (m_bCityIconShown == false)
+            return;
+
+        if ((m_TradeCity.OccupationFlag != 0) != m_bShownOccupied)
+            ShowCityIcon();
+
+        ShowGuildFlag(m_TradeCity, false);
+    }
+
+    /// <summary>
+    /// OccupationFlag 0 shows icon_Map_City_02; any other value shows icon_Map_City_01.
+    /// </summary>
+    void ShowCityIcon()
+    {
+        m_bShownOccupied = m_TradeCity.OccupationFlag != 0;
+
+        GetGameObject(Components.icon_Map_City_01).SetActive(m_bShownOccupied);
+        GetGameObject(Components.icon_Map_City_02).SetActive(m_bShownOccupied == false);
+    }
+
+    /// <summary>
+    /// Draws the occupying guild's flag on quotes maps. Unless redraw is true, nothing is touched
+    /// while the flag ids match the ones last drawn.
+    /// </summary>
+    void ShowGuildFlag(TradeCity tradeCity, bool redraw)
+    {
+        if (m_isQuotesMap && tradeCity != null)
         {
-            GetGameObject(Components.Sprite_GuildFlag).SetActive(true);
-
             short guildFlagBG = (short)tradeCity.OccupationGuildFlag;
             short guildFlagSymbol = tradeCity.OccupationGuildFlagSymbol;
 
@@ -217,6 +260,14 @@
             {
                 guildFlagBG = GuildManager.Instance.GetGuild().GetGuildFlagBG();
             }
+
+            if (redraw == false && guildFlagBG == m_sShownFlagBG && guildFlagSymbol == m_sShownFlagSymbol)
+                return;
+
+            m_sShownFlagBG = guildFlagBG;
+            m_sShownFlagSymbol = guildFlagSymbol;
+
+            GetGameObject(Components.Sprite_GuildFlag).SetActive(true);
 
             var flagBG = Datas.GuildFlag.Find(guildFlagBG);
             if (flagBG != null)
